The three identity fields of the device configuration record (name, serial number and firmware version) are only exposed as raw 16-byte arrays. To show or change them, every caller has to find the terminating zero, convert bytes to characters, and when writing, build a correctly sized zero-padded array by hand. Getting that wrong corrupts the record or fails at marshaling time. Callers need to read these fields as ordinary strings and set them from strings, with over-long values rejected. The 164-byte binary layout must stay exactly as it is.

Right now `BBoxConfig` declares `bName`, `bSerial` and `bFWVersion` as `byte[]` fields. Each has `MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)`, so each is marshaled inline as a fixed 16-byte block. The struct does nothing else with them. Code that wants to show the serial number has to slice the array itself. Code that wants to write one has to allocate a 16-byte array, copy characters into it and leave the rest zero. Callers already do this by hand: they allocate `bSerial = new byte[16]` and poke `bSerial[0] = 83` directly. That shows how low-level the only available access is. The literal 16 is also repeated three times in the attributes, and any helper would need that same number a fourth time.

I want read/write string access that sits on top of the fields. I do not want to change the fields. The struct's own summary says the layout is exactly 164 bytes and that adding or reordering fields breaks it, and `Marshal.PtrToStructure<BBoxConfig>` depends on that layout. So everything I add has to be non-field members: a `const`, three properties and two private static helpers. None of these are marshaled, and `[Serializable]` binary serialization also only looks at fields. The layout stays at 164 bytes. I will add a sentence to the struct summary saying so, because a later reader might otherwise worry that new members break it.

For the length, I will introduce `public const int TextFieldLength = 16` and use it in the three `SizeConst` arguments. Attribute arguments accept constants, so the marshaled size is still 16. The helpers then share a single definition of the block length and cannot drift from the attribute. Changing the attribute argument from a literal to a constant of the same value is invisible to callers.

The properties will be `Name`, `Serial` and `FirmwareVersion`, each backed by its field. The getter decodes as ASCII up to the first zero byte. If there is no zero byte, it decodes the whole array, because a 16-character value fills the block and has no terminator. A null array returns an empty string. That matters because a `default(BBoxConfig)` has null arrays, and reading its name should not throw.

For encoding I choose ASCII over UTF-8. These are fixed byte blocks for a device, and with ASCII one character is one byte. The 16-byte limit is then a 16-character limit and easy to state. The trade-off is that characters outside ASCII are encoded as '?' (63). That is lossy but predictable, and a multi-byte encoding would make the limit confusing.

The setter needs two decisions. The first is what to do with values longer than the block. Silently truncating would put a different serial on the device than the one the caller supplied, so I throw `ArgumentException` with the property name as the parameter name. The second is whether to write into the existing array or replace it. `BBoxConfig` is a struct holding reference-type arrays, so a copied struct shares the same array with the original. Writing in place through one copy would silently change the other. The existing array might also have the wrong length, since callers allocate it themselves. So the setter always builds a fresh zero-filled `byte[TextFieldLength]`, copies the encoded bytes into its start, and assigns that array to the field. This also makes a struct whose arrays were null valid for marshaling once its text has been set. Null or empty input produces an all-zero block, which mirrors the getter's empty result for a null array.

Some examples. Take a config where `bSerial` is 16 zero bytes except `bSerial[0] = 83`. Today the only way to read it is through the array. With the new getter, `Serial` returns "S": index 0 is 83, `Array.IndexOf` finds the first zero at index 1, and one byte is decoded. Setting `Serial = "SN-0001"` produces a new array starting 83, 78, 45, 48, 48, 48, 49 followed by nine zeros, and reading it back gives "SN-0001". Setting `Name` to a 17-character string throws `ArgumentException` and leaves `bName` untouched, because the exception is raised before the assignment.

There are a few edge cases. A value containing an embedded '\0' is written as given but reads back only up to that zero. That matches how the block is terminated and needs no special handling. If a caller assigns an array of some other length directly to the field, the getter still reads it up to its first zero or its end. It does not index past `field.Length`, because `GetString` is bounded by the computed length. Existing direct use of the fields keeps working unchanged: allocating arrays, writing individual bytes, casting enum values into `nInfiniteRecTime` and `nLedOn`, and round-tripping through marshaling all touch only fields. Setters on a struct property only work on variables, not on rvalues such as a method's return value. That is normal C# struct behaviour and the compiler enforces it.

The change needs `using System.Text;` for `Encoding`. `Array.IndexOf` and `Buffer.BlockCopy` come from `System`, which the file already imports. The header comment currently describes the file as the record plus enums, so I will extend it to mention that the three text blocks can be read and written as strings. The summary above the array fields should point to the properties. The helpers are private static, which keeps the public surface to the constant and the three properties.

A test should pin down the round trip: set `Serial = "SN-0001"`, marshal to unmanaged memory and back, then check both `back.Serial` and the raw bytes including the zero padding. It should confirm that a 16-character value survives with no terminator. It should confirm that a 17-character value throws and leaves the field unchanged. It should check that a default struct reads empty strings for all three properties, and that `Marshal.SizeOf<BBoxConfig>()` is still 164.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed 164-byte configuration record for marshaling to and from unmanaged memory, plus
  * enums whose values fill several of its numeric fields. Those fields are plain integers, not enum
- * types, so the enums must be cast in and out.
+ * types, so the enums must be cast in and out. The three 16-byte text blocks can also be read and
+ * written as ASCII strings through properties that do not affect the marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Lorvotro.BlackBox
 {
@@ -20,19 +22,25 @@
     /// <summary>
     /// The sizes add up to exactly 164 bytes with no padding: three 16-byte arrays (48), two uints
     /// (8), two ushorts (4) and 26 uints (104). Adding, removing or reordering fields changes the
-    /// binary layout.
+    /// binary layout. Constants, properties and static helpers are not marshaled and leave it alone.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Size = 164)]
     public struct BBoxConfig
     {
         /// <summary>
-        /// Each array is marshaled inline as a fixed 16-byte block.
+        /// Size in bytes of each of the bName, bSerial and bFWVersion blocks.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public const int TextFieldLength = 16;
+
+        /// <summary>
+        /// Each array is marshaled inline as a fixed 16-byte block. Name, Serial and
+        /// FirmwareVersion read and write them as text.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldLength)]
         public byte[] bName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldLength)]
         public byte[] bSerial;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldLength)]
         public byte[] bFWVersion;
         public uint nRecordingMode;
         public uint nRecVidResolution;
@@ -67,6 +75,57 @@
         public uint nTimeZone;
         public uint nSummerTime;
         public uint nTVOut;
+
+        /// <summary>
+        /// bName as ASCII text up to the first zero byte. Setting it replaces bName with a new
+        /// zero-padded 16-byte array; values longer than 16 bytes throw ArgumentException.
+        /// </summary>
+        public string Name
+        {
+            get { return ReadText(bName); }
+            set { bName = WriteText(value, nameof(Name)); }
+        }
+
+        /// <summary>
+        /// bSerial as ASCII text, read and written like Name.
+        /// </summary>
+        public string Serial
+        {
+            get { return ReadText(bSerial); }
+            set { bSerial = WriteText(value, nameof(Serial)); }
+        }
+
+        /// <summary>
+        /// bFWVersion as ASCII text, read and written like Name.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return ReadText(bFWVersion); }
+            set { bFWVersion = WriteText(value, nameof(FirmwareVersion)); }
+        }
+
+        private static string ReadText(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
+
+        private static byte[] WriteText(string value, string paramName)
+        {
+            byte[] field = new byte[TextFieldLength];
+            if (string.IsNullOrEmpty(value))
+                return field;
+            byte[] text = Encoding.ASCII.GetBytes(value);
+            if (text.Length > TextFieldLength)
+                throw new ArgumentException(
+                    "Value is longer than " + TextFieldLength + " bytes.", paramName);
+            Buffer.BlockCopy(text, 0, field, 0, text.Length);
+            return field;
+        }
     } //164
     public enum FileOverWrite
     {
